Refreshing a trashed shipment that is already on screen only takes over its ids. Its assignments stay as they were at construction, so the dispatch view can go on showing people or vehicles that no longer belong to it. A refresh should also update known assignments, add new ones and drop those the record no longer has, keeping the order of those that remain. Bound views should be told, and DataChanged set, only when the set of assignments changes. A record with no assignment collection leaves the assignments alone. Changing either id that makes up Key should announce Key too.

The place to start is UpdateData. It receives a complete TrashedShipment and assigns OFF_Id, SHI_Id and SHI_DEL_Id, and then it ends. The assignments on the incoming record are never looked at, so whatever was mirrored when the view model was constructed remains for as long as the view model lives.

A merge does exist. UpdateShipmentAssignmentsViewModels matches by SAS_Id, calls UpdateData on a known assignment and appends a view model for an unknown one. But it reads _model.ShipmentAssignments, the record given to the constructor, and the constructor calls it when the list is still empty. Its update branch therefore has nothing to match at that point, and UpdateData does not call it.

Calling that method from UpdateData as it stands would not help. It would merge the old record into itself, because the incoming model is not an argument. Even with the right source it has two more gaps: its own comment says that view models absent from the model stay in the list, and another comment says the in-place append raises no ShipmentAssignments notification. A bound view would miss additions, and removals would not happen at all.

So I give the merge the record as a parameter and let it return a list instead of editing the current one. The setter notifies only for a different list instance, which makes a fresh list the natural way to tell bound views. It also means that code walking the old list while a refresh runs is not disturbed by it. The cost is that anyone who stored the old list reference holds an outdated one, and should read the property again on the notification.

Take a shipment whose assignments have SAS_Id 4 and 9, refreshed with a record carrying 9 and 12. Under the present lines the list is still 4 and 9 afterwards, with 9 holding its old data. Under the new lines 9 is updated through its existing view model, 12 gets a new one, and 4 is left out. The result is 9, 12, in a new list, with a notification and DataChanged set to true.

Now refresh the same shipment with a record carrying 9 and 4, in that order. Both are known, so both view models get UpdateData, and the merged list is 4, 9, as before. Nothing was added and the count is equal, so membersChanged is false and the current list instance stays in place. I prefer this to following the record's order, since a query that returns rows in another order would otherwise make views rebuild for no real change.

Comparing counts is enough to detect a removal because the kept entries are filtered from the current list. The filter can only drop entries, so an equal count means that none was dropped. Additions are collected separately and tested before they are joined on. A swap, such as 4 for 12 with the total still two, is therefore noticed, which a comparison of the final count with the old count would miss.

The constructor needs care. Today it fills the list without raising a notification or touching DataChanged, and a freshly built view model should not look changed. I let it assign the merge result straight to _shipmentAssignments and discard the flag. The step that notifies and sets DataChanged lives in a separate method that only UpdateData uses. DeliveryViewModel constructs these with itself and a trashed shipment, and that signature is unchanged.

A missing collection needs a decision. UpdateData today accepts a record whose ShipmentAssignments is null, because it never reads it, and I do not want a refresh to start throwing there. I treat null as saying nothing about assignments and return early after the ids are taken over. An empty collection is different: it says there are none, so every mirrored assignment goes. Before relying on that, it still has to be checked that whoever loads trashed shipments for a refresh fills the collection and does not leave it empty to save a query.

Duplicate ids keep their present treatment. If two current entries share an SAS_Id, the dictionary holds the later one and that one is updated; both stay if the record still has that id. If a record brings the same unknown id twice, two view models are created, just as the constructor does now. Collapsing them would change what construction yields, and nothing here asks for that.

When only the contents of a known assignment change, I do not set DataChanged on the shipment. The assignment's own UpdateData is called and probably handles its own notifications the way this class does for its ids. Setting the flag here on every refresh would make it meaningless, since I cannot tell from that call whether anything differed. The flag on the shipment thus covers its ids and which assignments it has.

Key has the same staleness on a smaller scale. The class comment says it combines the office and shipment ids, yet the OFF_Id and SHI_Id setters announce only themselves. If the shipment id goes from 50 to 51, Key returns a different value while a binding on it still shows the old one. I raise Key from both setters, inside the existing difference check, so an equal id stays silent. SHI_DEL_Id is no part of Key and does not announce it. If both ids change in one refresh, Key is announced twice, the first time with the new office id and the old shipment id; that is harmless for a binding, which settles on the second value.

DispatchViewModel keeps these view models in an OfficeAndIdLookupList, probably indexed by those same two ids. I should check whether that list reacts to a Key notification, though a refresh most likely finds its view model by the same ids, in which case neither setter fires. One limit remains: the record taken at construction keeps its own assignment collection, since the merge updates only the view models. After construction the merge reads the incoming record, so the old collection no longer steers what is shown.

Tests should pin the 4 and 9 to 9 and 12 case, including that the view model for 9 is the same instance, that ShipmentAssignments is announced once and that DataChanged is true. The reordered record should keep the list instance and raise no ShipmentAssignments notification. An empty collection should clear the list and a null one should leave it alone. A newly constructed view model should not have DataChanged set by its initial assignments, and changing OFF_Id or SHI_Id should announce Key while assigning an equal value should not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a trashed shipment record for binding. Its ids pass straight through to the model, and a
  * change raises a notification and sets DataChanged. Its assignments are mirrored as assignment
- * view models, built at construction. Key combines the office and shipment ids.
+ * view models, built at construction and brought in line with the record on every UpdateData.
+ * Key combines the office and shipment ids and is announced when either of them changes.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Model;
@@ -32,7 +33,9 @@
         _parent = parent;
         _model = model;
 
-        UpdateShipmentAssignmentsViewModels();
+        // Sets the field directly: building the initial list is not a change, so it neither
+        // notifies nor sets DataChanged.
+        _shipmentAssignments = MergeShipmentAssignments(model, out _);
     }
 
     public List<ShipmentAssignmentViewModel> ShipmentAssignments
@@ -51,12 +54,39 @@
     }
 
     /// <summary>
-    /// Merges the model's assignments into the current list by SAS_Id: a matching view model gets
-    /// UpdateData, and an unknown id gets a new view model appended. If two existing entries share
-    /// an SAS_Id, the later one is updated. View models whose id is absent from the model stay in
-    /// the list.
-    /// </summary>
-    private void UpdateShipmentAssignmentsViewModels()
+    /// Brings ShipmentAssignments in line with the given model. If assignments were added or
+    /// dropped, a new list replaces the current one, which notifies, and DataChanged is set.
+    /// Otherwise the current list instance stays.
+    /// </summary>
+    private void UpdateShipmentAssignments(TrashedShipment model)
+    {
+        // A record without a collection says nothing about its assignments. An empty collection
+        // says that there are none.
+        if (model.ShipmentAssignments is null)
+        {
+            return;
+        }
+
+        var mergedAssignments = MergeShipmentAssignments(model, out var membersChanged);
+
+        if (membersChanged)
+        {
+            // The setter notifies only for a different list instance, and the merge builds one.
+            ShipmentAssignments = mergedAssignments;
+            DataChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Merges the model's assignments with the current list by SAS_Id and returns the result as a
+    /// new list: a matching view model gets UpdateData and keeps its place, an unknown id gets a
+    /// new view model at the end, and view models whose id is absent from the model are left out.
+    /// If two existing entries share an SAS_Id, the later one is updated. The current list itself
+    /// is not modified.
+    /// </summary>
+    /// <param name="model">The record whose assignments are taken over.</param>
+    /// <param name="membersChanged">True if the result has added or dropped view models.</param>
+    private List<ShipmentAssignmentViewModel> MergeShipmentAssignments(TrashedShipment model, out bool membersChanged)
     {
         var shipmentAssignmentViewModels = new Dictionary<int, ShipmentAssignmentViewModel>();
 
@@ -65,20 +95,33 @@
             shipmentAssignmentViewModels[shipmentViewModel.SAS_Id] = shipmentViewModel;
         }
 
-        foreach (var shipmentAssignmentModel in _model.ShipmentAssignments)
-        {
+        var modelIds = new HashSet<int>();
+        var addedAssignments = new List<ShipmentAssignmentViewModel>();
+
+        foreach (var shipmentAssignmentModel in model.ShipmentAssignments)
+        {
+            modelIds.Add(shipmentAssignmentModel.SAS_Id);
+
             if (shipmentAssignmentViewModels.TryGetValue(shipmentAssignmentModel.SAS_Id, out var shipmentAssignmentViewModel))
             {
                 shipmentAssignmentViewModel.UpdateData(shipmentAssignmentModel);
             }
             else
             {
-                var shipmentViewModel = new ShipmentAssignmentViewModel(shipmentAssignmentModel);
-                // Appends to the existing list in place, so no ShipmentAssignments notification is
-                // raised.
-                ShipmentAssignments.Add(shipmentViewModel);
-            }
-        }
+                addedAssignments.Add(new ShipmentAssignmentViewModel(shipmentAssignmentModel));
+            }
+        }
+
+        // Filtering the current list keeps its order, so a record that only lists the same
+        // assignments differently does not count as a change.
+        var mergedAssignments = ShipmentAssignments.FindAll(viewModel => modelIds.Contains(viewModel.SAS_Id));
+
+        // Compared before the additions are joined on, so that a swap with an equal total is
+        // noticed as well.
+        membersChanged = addedAssignments.Count > 0 || mergedAssignments.Count != ShipmentAssignments.Count;
+        mergedAssignments.AddRange(addedAssignments);
+
+        return mergedAssignments;
     }
 
     #region property pass to model
@@ -94,6 +137,8 @@
                 // The notification also makes the base class drop pending-sync entries for this
                 // property name.
                 OnPropertyChanged(nameof(OFF_Id));
+                // Key is built from this id.
+                OnPropertyChanged(nameof(Key));
                 DataChanged = true;
             }
         }
@@ -108,6 +153,8 @@
             {
                 _model.SHI_Id = value;
                 OnPropertyChanged(nameof(SHI_Id));
+                // Key is built from this id.
+                OnPropertyChanged(nameof(Key));
                 DataChanged = true;
             }
         }
@@ -141,13 +188,17 @@
     #region public methods
 
     /// <summary>
-    /// Goes through the setters, so only ids that differ notify and set DataChanged.
+    /// Takes over the ids and the assignments of the given model. The ids go through the setters,
+    /// so only ids that differ notify and set DataChanged. The assignments do so only if some were
+    /// added or dropped; a model without an assignment collection leaves them as they are.
     /// </summary>
     public void UpdateData(TrashedShipment model)
     {
         OFF_Id = model.OFF_Id;
         SHI_Id = model.SHI_Id;
         SHI_DEL_Id = model.SHI_DEL_Id;
+
+        UpdateShipmentAssignments(model);
     }
 
     #endregion
